When a supplier is added with a debt that is not a number, such as a typing slip, the dialog silently records a zero debt. Tell the user the amount cannot be read and let them correct it. A blank debt should still mean zero.

The confirm handler checks only the company name before it goes on to save. The comment above it states the rest plainly: an empty or unparsable amount gives 0, and the debt is saved as zero. For an empty field that is a sensible reading, since nothing was entered. For something like "12o" it is not: the user meant to record a debt, and the balance is lost without a word.

I want the refusal to sit beside the blank-name check, as another branch of the same if, with the same message-and-focus response. The alternative is to make Util.anyToint100 itself complain, but other screens probably use it and may depend on the zero. Checking only decimal.TryParse is also tempting, but the two may not accept exactly the same spellings, and I would then refuse amounts that save correctly today. So I refuse only when the trimmed text is non-empty, decimal.TryParse rejects it, and anyToint100 yields 0. Anything that converts to a nonzero amount still goes through.

With "12o", the present handler passes the name check and saves a debt of 0. With the new branch, TryParse fails, the conversion gives 0, and the user sees the message with focus on the debt field while the dialog stays open. With "0" or "12.5", TryParse succeeds and the save proceeds as before. A field holding only spaces trims to empty and still counts as no debt. One narrow case changes too: a tiny amount in exponent form, such as "1e-5", probably rounds to 0 and is now refused, which I accept.

The name check stays first, so a blank name together with a bad debt asks for the name. The comments describing confirmation need to mention the debt check. GongYingAdmin only constructs the dialog, subscribes to added and disposes it, so it needs no change. A test should pin down "12o" being refused with nothing saved, blank and "0" being accepted as zero, and "12.5" still being accepted.

@@ -1,6 +1,6 @@
 /*
  * Modal dialog that adds one supplier. It holds a company name, contact, phone, address and an
- * opening debt owed to that supplier. Confirming checks the name, fills a ClassProver and saves it
+ * opening debt owed to that supplier. Confirming checks name and debt, fills a ClassProver and saves it
  * through add(). Only on success does it raise added and close; on failure the entries stay for
  * another try.
  */
@@ -195,7 +195,20 @@
         }
 
         /// <summary>
-        /// An empty or unparsable amount gives 0, so the debt is saved as zero.
+        /// True when the debt field holds text that is not a number and would be saved as zero.
+        /// An empty field does not count, because it means no debt.
+        /// </summary>
+        private bool DebtIsUnreadable()
+        {
+            decimal amount;
+            string text = this.textbox1.Text.Trim();
+            return text != string.Empty
+                && !decimal.TryParse(text, out amount)
+                && Util.anyToint100(this.textbox1.Text) == 0;
+        }
+
+        /// <summary>
+        /// An empty amount saves a zero debt; an unreadable one is refused and nothing is saved.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -206,6 +219,11 @@
             {
                 Util.Question_msgbox("请输入供应商名称");
                 this.txtPrName.Focus();
+            }
+            else if (this.DebtIsUnreadable())
+            {
+                Util.Question_msgbox("欠款金额无法识别，请重新输入");
+                this.textbox1.Focus();
             }
             else
             {
